The news popup shows one item per opening and then forgets it. Once the user has moved on to the next item there is no way back to the one before, and an item meant to be shown once is not offered again. Somebody who closes a message too quickly has lost it. Let the user step back and forth, inside the popup, through the items it has already shown, with an indication of the position. Stepping must not change which item comes next or what is stored as shown, and must not get around the wait before OK.

The popup is built around a single current item. When the form loads, _currentNewsItem is set to null, a candidate from the downloaded list is assigned to it, and _lastNews takes that candidate's Id. From then on everything on the form concerns that one item. The item from the load before is simply overwritten, and only the downloaded list still holds it.

That matters because the choice only ever moves forward. The comment beside the assignment says that _lastNews moves to the chosen item so the next load continues after it, and right below, the Id goes into Config.Session.NewsIds if it is not there yet. An item with ShowEveryTime 0 qualifies only while its Id is absent from that list. So a message closed by reflex is gone for the user, although its text is still in memory.

Take three show-once items with Ids 11, 12 and 13 and an empty session list. The first load picks 11 and the second picks 12. At that moment the present code holds _currentNewsItem for 12 and _lastNews equal to 12, and 11 is already stored as shown. No control on the form leads back to 11, and loading once more only goes on to 13.

The obvious alternative is to let the user page freely through the whole downloaded list. I decide against it. Paging ahead would either consume items before their turn or display them without recording them, and both disturb the sequence that _lastNews and the session list describe. Callers get a count through OnLoadNewsFinished and probably use it to decide how often to open the popup, so running ahead inside the form could leave them opening it on an empty page.

Another option is to rewind _lastNews and run the load logic again. That does not work for show-once items, since their Ids are already in the session list and they would be skipped. Taking the Ids out of the session to make it work would change saved state just because somebody looked at an older message. Reviewing has to be a pure display matter.

So I keep a separate list, _shownItems, with the items this popup has displayed, oldest first, and an index _shownIndex into it. RememberShownItem puts the freshly chosen item at the end and points the index there. It first drops any entry with the same Id, so an item that is picked again later moves to the end and does not appear twice in the count.

Stepping goes through ShowShownItem. It checks the index against the list, makes that entry the current item and redraws the text and the priority image. Because it sets _currentNewsItem, the flag buttons keep working on whatever is on screen, as they call ShowMessage, which works from the current item. It leaves _lastNews and the session alone, which is the whole point of having a second position.

Run the same three items through the new lines. After the second load the list holds 11 and 12, the index is 1 and the label reads "2 / 2", with the back button enabled and the forward button disabled. One step back gives index 0, "1 / 2", and the reverse button states. If the user now closes the form while 11 is on screen, _lastNews is still 12, so the next load picks 13 and the label reads "3 / 3".

The page without an item needs care too. At the start of each load I set _shownIndex to _shownItems.Count, one past the last entry. If the load then finds nothing, _currentNewsItem stays null and the label is empty, but with three remembered items the index is 3, so the back button is enabled and one step leads to index 2, the newest item. Forward stays disabled because 3 is not below 2. With nothing remembered, both comparisons fail and both buttons are off.

The countdown is the one place where stepping could do harm. An item with a wait time holds OK disabled so that its text stays in front of the user; if the user could step away to an older message meanwhile, the wait would run out over the wrong text. UpdateNavigation therefore treats a disabled OK button as waiting and turns both step buttons off. The timer handler calls it right after it has enabled OK and stopped the timer. The label is still filled in during the wait, so the position is readable from the start.

I do not restart a wait for an item that is being reviewed. It was already honoured when the item first came up, and a second countdown would only punish someone for looking back. Since ShowShownItem never touches the timer or the OK button, the form can be closed from any reviewed item.

For the language, stepping passes null to ShowMessage, which is how a load gets its text as well. A flag choice thus holds for the item on screen and is not carried to the next step. Passing the last flag along would be possible, but an explicit language has no fallback in that method, so an item lacking that translation would come up as a notice page instead of a readable message. The flags remain one click away.

On the form I put the two buttons and the label in the bottom row, between the French flag and OK. The French button ends at x 269 and the new controls run from 285 to 423, which leaves the existing controls where they are. They use the same bottom-left anchoring as the flags. The captions are only "<" and ">", so a tooltip created with the components container explains each. The comment in ShowMessage about who asks for an immediate redraw has to name the step buttons as well.

A test should pin the separation of the two positions: load twice, step back, load again, and check that the third item comes up and that the session list holds each Id once. A second case should use an item with a wait time and check that both step buttons stay disabled until OK is enabled. A third should load past the end and check that the back button returns to the newest item. The existing use, which sets Config, subscribes to OnLoadNewsFinished and calls LoadNews, needs no adjustment, because none of those members changes its signature.

@@ -7,13 +7,15 @@
  * then picks the next item after _lastNews, records its Id in the session and renders it, and an
  * item's WaitBeforeOk keeps OK disabled and the form open for that many seconds. Flag buttons
  * re-render the same item in English, German or French, and links in the HTML are opened outside
- * the form.
+ * the form. The step buttons move back and forward through the items this popup has already
+ * shown; they are disabled while OK is, and they change neither _lastNews nor the session.
  */
 namespace Welnevik.Lib
 {
     using Welnevik.Config;
     using Welnevik.Lib.Config;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -65,6 +67,37 @@
         private Button buttonFr;
 
         /// <summary>
+        /// Button to step back to the item shown before.
+        /// </summary>
+        private Button button_Previous;
+
+        /// <summary>
+        /// Button to step forward to the item shown after.
+        /// </summary>
+        private Button button_Next;
+
+        /// <summary>
+        /// Position of the displayed item among the shown items.
+        /// </summary>
+        private Label label_Position;
+
+        /// <summary>
+        /// Tooltips of the step buttons.
+        /// </summary>
+        private ToolTip toolTip_Navigation;
+
+        /// <summary>
+        /// Items this popup has shown, oldest first.
+        /// </summary>
+        private List<XmlNewsItem> _shownItems = new List<XmlNewsItem>();
+
+        /// <summary>
+        /// Index of the displayed item in the shown items; equal to their count when no item is
+        /// displayed.
+        /// </summary>
+        private int _shownIndex = 0;
+
+        /// <summary>
         /// XML news.
         /// </summary>
         private XmlNews _news = null;
@@ -145,6 +178,9 @@
                 this.button_OK.Text = "&OK";
                 this.button_OK.Enabled = true;
                 this._timer.Stop();
+
+                // The wait is over, so stepping through the shown items is allowed again.
+                this.UpdateNavigation();
             }
         }
 
@@ -336,6 +372,10 @@
             // Reset so an item is shown only when this pass finds one; the countdown, image and
             // title all follow that choice.
             this._currentNewsItem = null;
+
+            // One past the last shown item: if this pass finds nothing, stepping back leads to the
+            // newest item shown.
+            this._shownIndex = this._shownItems.Count;
 
             StringBuilder html = new StringBuilder();
 
@@ -369,6 +409,7 @@
                                 // so the next load continues after it.
                                 this._currentNewsItem = this._news.Items[i];
                                 this._lastNews = this._currentNewsItem.Id;
+                                this.RememberShownItem(this._currentNewsItem);
 
                                 // add new shown news
                                 if (!this.Config.Session.NewsIds.Contains(this._lastNews))
@@ -417,6 +458,9 @@
             // The image is loaded after the item is chosen, so it matches that item's priority.
             this.DisplayMessage(html.ToString());
             this.DisplayImage();
+
+            // Called after OK got its state, since a running wait also blocks the step buttons.
+            this.UpdateNavigation();
         }
 
         /// <summary>
@@ -518,8 +562,8 @@
                 message = @"<html><body><b>No next news found</b><br></body></html>";
             }
 
-            // NewsPopup_Load passes false and renders the result itself; the flag buttons pass
-            // true so the page is redrawn at once.
+            // NewsPopup_Load passes false and renders the result itself; the flag buttons and the
+            // step buttons pass true so the page is redrawn at once.
             if (updateDisplay)
                 this.DisplayMessage(message);
 
@@ -628,6 +672,76 @@
         }
 
         /// <summary>
+        /// Previous clicked
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void button_Previous_Click(object sender, EventArgs e)
+        {
+            this.ShowShownItem(this._shownIndex - 1);
+        }
+
+        /// <summary>
+        /// Next clicked
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event args</param>
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            this.ShowShownItem(this._shownIndex + 1);
+        }
+
+        /// <summary>
+        /// Remember an item as the newest one shown by this popup.
+        /// </summary>
+        /// <param name="item">news item</param>
+        private void RememberShownItem(XmlNewsItem item)
+        {
+            // An item that is chosen again moves to the end, so every Id is listed only once.
+            this._shownItems.RemoveAll(shown => shown.Id == item.Id);
+            this._shownItems.Add(item);
+            this._shownIndex = this._shownItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Display an item again that this popup has already shown.
+        /// </summary>
+        /// <param name="index">index in the shown items</param>
+        private void ShowShownItem(int index)
+        {
+            if (index < 0 || index >= this._shownItems.Count)
+                return;
+
+            // Only the display moves. _lastNews and the session stay as they are, so the next load
+            // still continues after the newest item, and the wait before OK is not repeated.
+            this._shownIndex = index;
+            this._currentNewsItem = this._shownItems[index];
+
+            // Without a language the session language is used, with its fallback to the others.
+            this.ShowMessage(null, true);
+            this.DisplayImage();
+            this.UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Update the step buttons and the position label.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            // While OK is disabled the current item has to stay visible, so both step buttons are
+            // off until the countdown has ended.
+            bool waiting = !this.button_OK.Enabled;
+            this.button_Previous.Enabled = !waiting && this._shownIndex > 0;
+            this.button_Next.Enabled = !waiting && this._shownIndex < this._shownItems.Count - 1;
+
+            // The position counts the items shown so far, not all items of the download.
+            if (this._currentNewsItem != null)
+                this.label_Position.Text = string.Format("{0} / {1}", this._shownIndex + 1, this._shownItems.Count);
+            else
+                this.label_Position.Text = "";
+        }
+
+        /// <summary>
         /// Form closing.
         /// </summary>
         /// <param name="sender">sender</param>
@@ -669,6 +783,10 @@
             this.imageList_Languages = new ImageList(this.components);
             this.buttonDe = new Button();
             this.buttonFr = new Button();
+            this.button_Previous = new Button();
+            this.button_Next = new Button();
+            this.label_Position = new Label();
+            this.toolTip_Navigation = new ToolTip(this.components);
             ((ISupportInitialize)(this.pictureBox_Display)).BeginInit();
             this.SuspendLayout();
             //
@@ -748,6 +866,42 @@
             this.buttonFr.UseVisualStyleBackColor = true;
             this.buttonFr.Click += new EventHandler(this.buttonFr_Click);
             //
+            // button_Previous
+            //
+            this.button_Previous.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.button_Previous.Enabled = false;
+            this.button_Previous.Location = new Point(285, 327);
+            this.button_Previous.Name = "button_Previous";
+            this.button_Previous.Size = new Size(30, 25);
+            this.button_Previous.TabIndex = 6;
+            this.button_Previous.Text = "<";
+            this.toolTip_Navigation.SetToolTip(this.button_Previous, "Previous news");
+            this.button_Previous.UseVisualStyleBackColor = true;
+            this.button_Previous.Click += new EventHandler(this.button_Previous_Click);
+            //
+            // label_Position
+            //
+            this.label_Position.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.label_Position.AutoSize = false;
+            this.label_Position.Location = new Point(319, 327);
+            this.label_Position.Name = "label_Position";
+            this.label_Position.Size = new Size(70, 25);
+            this.label_Position.TabIndex = 7;
+            this.label_Position.TextAlign = ContentAlignment.MiddleCenter;
+            //
+            // button_Next
+            //
+            this.button_Next.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Left));
+            this.button_Next.Enabled = false;
+            this.button_Next.Location = new Point(393, 327);
+            this.button_Next.Name = "button_Next";
+            this.button_Next.Size = new Size(30, 25);
+            this.button_Next.TabIndex = 8;
+            this.button_Next.Text = ">";
+            this.toolTip_Navigation.SetToolTip(this.button_Next, "Next news");
+            this.button_Next.UseVisualStyleBackColor = true;
+            this.button_Next.Click += new EventHandler(this.button_Next_Click);
+            //
             // NewsPopup
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -756,6 +910,9 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             this.ClientSize = new Size(674, 362);
+            this.Controls.Add(this.button_Next);
+            this.Controls.Add(this.label_Position);
+            this.Controls.Add(this.button_Previous);
             this.Controls.Add(this.buttonFr);
             this.Controls.Add(this.buttonDe);
             this.Controls.Add(this.buttonEn);
